The secured OTP steps can leave the chip in its OTP area. The verify step only exits OTP mode from its CRC-taking EndRange overload, and its plain EndRange does nothing. The blank-check step, by contrast, exits from both overloads. The read step sends the exit command only when ReadData returns normally, so if the read call throws, the chip stays in OTP mode and the command interface is never reset. Any later access would then hit the OTP area instead of the main array. Both steps should reliably return the device to normal mode once they have entered OTP mode.

The OTP operations bracket their work with two commands built from the same parameter list. Opcode 0xB1 enters the secured area and 0xC1 exits it. While the device is in that mode, every address refers to the OTP area rather than the main array. So an exit that never happens quietly corrupts whatever the programmer does next with this DUT: a read returns OTP bytes, and a program or verify targets the wrong array. The whole point of the bracketing is that every entry is matched by an exit, and two places break that.

The first is OtpVerifyOperation. Its EndRange(int[] rangeCrcs) sends the exit command, but its parameterless EndRange is a bare "//nop". The comment above it says so plainly. The verify step is constructed with the same api, parameters and readCommand as the blank-check step, and the blank-check class deliberately sends the exit from both overloads "so whichever one the caller uses, the device leaves OTP mode". Which overload the framework invokes for an IConsumeDataV3 probably depends on the call path. If it ever uses EndRange(), verify is the one step that leaves the chip in OTP mode. I will make EndRange() send the same exit command with the same OperationNotSupported error text, mirroring the blank-check class. A second exit after the first is probably harmless, since blank check already risks exactly that. I could forward to EndRange(null), because the CRC array is ignored anyway. But the file spells out each command block in full everywhere, and I keep to that style.

Two comments in the verify class become false once it changes. One claims the int[] overload is the only one that leaves OTP mode. The other says EndRange() does not leave it. Both need rewriting.

The second place is OtpReadOperation.Read. It sends the enter command, calls ReadData, then builds and sends the exit command, calls ResetCommandInterface, and only then checks readResult.Fail. That ordering handles a read that reports failure through its result. It does not handle a read that throws. A driver exception, or a NullReferenceException from _currentRegion when Read runs before BeginRange, skips everything after ReadData. The chip stays entered and the interface is never reset.

The fix is to put ReadData and its status check inside a try and move the exit command and the reset into the matching finally. I considered catching exceptions, sending the exit, and rethrowing. A finally block is shorter and also covers the case where the read status check itself throws. Once the check sits inside the try, a failed result throws OperationFailed immediately. The finally still runs the exit and the reset before that exception reaches the caller. So the observable outcome for a failed result is the same as today: the chip leaves OTP mode, the interface is reset, and the caller gets the same "OTP Read - Address: ..." message.

The enter failure path is unchanged, because it throws before the try is entered. That matters: we must not send an exit for a mode we never entered. The existing comment about that stays true.

Behaviour when the exit itself fails is also kept deliberately. Its exception, thrown from inside the finally, replaces any read exception in flight, and ResetCommandInterface is skipped. That is exactly what the present comment describes. I keep that comment and move it with the code. The comment claiming the reset runs "before the read status is checked" no longer matches the order, so it gives way to one explaining that the exit and reset run however the read ends.

Two examples. Take SliceOffset 0x100 with a memPageOffset of 0x1000, and suppose ReadData throws. Today the enter command goes out, and the exception leaves the method with neither the 0xC1 exit nor the reset sent. With the new lines, both are sent before the exception propagates. Now suppose ReadData instead returns Fail. Both versions send the exit, reset the interface, and throw OperationFailed with "OTP Read - Address: 256 - " followed by the response string, since the interpolation prints SliceOffset in decimal.

A test should pin down three things. First, a throwing ReadData mock still sees WriteCmdFifoData called with the exit command and ResetCommandInterface called once. Second, a failing enter produces no exit call. Third, calling EndRange() on the verify step issues the exit command and throws OperationNotSupported when that command fails.

@@ -308,8 +308,8 @@
         }
 
         /// <summary>
-        /// The CRC array is ignored; this overload is the one in this class that takes the device
-        /// out of OTP mode.
+        /// The CRC array is ignored; like EndRange(), this overload takes the device out of OTP
+        /// mode.
         /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
@@ -363,11 +363,29 @@
         }
 
         /// <summary>
-        /// Does not leave OTP mode; only EndRange(int[]) sends the exit command.
+        /// Sends the same exit command as EndRange(int[]), so whichever overload the caller uses,
+        /// the device leaves OTP mode.
         /// </summary>
         public void EndRange()
         {
-            //nop
+            var blockCommand = new SQspiCommandParameters(
+                    "Exit Secured OTP",
+                    0xC1,
+                    1,
+                    0,
+                    0,
+                    0,
+                    0,
+                    8,
+                    5,
+                    6,
+                    0xFE,
+                    0,
+                    0xFF);
+
+            var result = this._api.WriteCmdFifoData(blockCommand, 0, new byte[] { }, false, true);
+            if (result.Fail)
+                throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to exit secured OTP area - Status: {result.ResponseValue:X} - {result.ResponseString} ");
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
@@ -688,45 +706,47 @@
                 throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to enter secured OTP area - Status: {result.ResponseValue:X} - {result.ResponseString} ");
 
 
-            // The exit command below still runs after the read; a failed read is reported once
-            // the chip has left OTP mode.
-            var readResult = this._api.ReadData(this._readCommand
-                 , (uint)dataSlice.SliceOffset + this._memOffset
-                 , (uint)dataSlice.NumberOfSlices
-                 , (uint)this._currentRegion.SliceSizeBytes
-                 , (uint)this._parms.OtpPageSize
-                 , dataSlice.Data
-                 , (uint)this._parms.BusyTimeoutMs);
-
-
-            blockCommand = new SQspiCommandParameters(
-                "Exit Secured OTP",
-                0xC1,
-                1,
-                0,
-                0,
-                0,
-                0,
-                8,
-                5,
-                6,
-                0xFE,
-                0,
-                0xFF);
-
-            // If the exit fails, its exception is thrown in place of any read failure and
-            // ResetCommandInterface is skipped.
-            result = this._api.WriteCmdFifoData(blockCommand, 0, new byte[] { }, false, true);
-            if (result.Fail)
-                throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to exit secured OTP area - Status: {result.ResponseValue:X} - {result.ResponseString} ");
-
-
-            // Runs after both commands and before the read status is checked, so the interface is
-            // reset even when the read itself failed.
-            this._api.ResetCommandInterface();
-
-            if (readResult.Fail)
-                throw new ViperException(ErrorCodes.OperationFailed, $"OTP Read - Address: {dataSlice.SliceOffset} - {readResult.ResponseString}");
+            // Once OTP mode is entered, the exit command and the interface reset in the finally
+            // block run however the read ends, including when ReadData itself throws; a failed
+            // read is reported once the chip has left OTP mode.
+            try
+            {
+                var readResult = this._api.ReadData(this._readCommand
+                     , (uint)dataSlice.SliceOffset + this._memOffset
+                     , (uint)dataSlice.NumberOfSlices
+                     , (uint)this._currentRegion.SliceSizeBytes
+                     , (uint)this._parms.OtpPageSize
+                     , dataSlice.Data
+                     , (uint)this._parms.BusyTimeoutMs);
+
+                if (readResult.Fail)
+                    throw new ViperException(ErrorCodes.OperationFailed, $"OTP Read - Address: {dataSlice.SliceOffset} - {readResult.ResponseString}");
+            }
+            finally
+            {
+                blockCommand = new SQspiCommandParameters(
+                    "Exit Secured OTP",
+                    0xC1,
+                    1,
+                    0,
+                    0,
+                    0,
+                    0,
+                    8,
+                    5,
+                    6,
+                    0xFE,
+                    0,
+                    0xFF);
+
+                // If the exit fails, its exception is thrown in place of any read failure and
+                // ResetCommandInterface is skipped.
+                result = this._api.WriteCmdFifoData(blockCommand, 0, new byte[] { }, false, true);
+                if (result.Fail)
+                    throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to exit secured OTP area - Status: {result.ResponseValue:X} - {result.ResponseString} ");
+
+                this._api.ResetCommandInterface();
+            }
         }
       
         /// <summary>
